File names shortened for a TextBlock often come out the wrong length. The number of characters to cut is guessed from an average character width. The guess also counts "..." as three average characters. The result can still be too wide and get clipped, or it can be cut shorter than needed. When the width is very narrow, the cut fails, an error is logged, and the full, overflowing name is shown. Names are wanted as long as will actually fit in the TextBlock's font. When nothing of the base name fits, the name should collapse to "..." plus the extension.

Right now the converter measures the whole file name with a FormattedText built from the TextBlock's typeface, size, foreground and DPI. It compares that width with maxWidth. If the name is too wide, it splits off the extension, measures it, and divides the remaining width by the base name's length to get oneLetterInPixels. From that it computes removeCount: the integer overflow divided by the average letter width, rounded to even, plus _replacement.Length. It then takes name.Substring(0, name.Length - removeCount) and appends "..." and the extension. The result is never measured, so nothing checks that it fits.

That one guess is the core weakness. Characters in a proportional font vary a lot in width. A name that starts with narrow letters and ends with wide ones, or the reverse, is cut by the wrong amount. The ellipsis is counted as three average characters, but dots are usually much narrower than letters, so the estimate tends to over-cut. A file whose tail is made of wide capitals tends to under-cut, and then the TextBlock just clips the text. The user sees either a needlessly short name or one that is cut off with no visible ellipsis.

The second problem is the narrow case. When removeCount is larger than the name length, Substring gets a negative length and throws. The catch logs an error and edited stays false, so the converter returns the full name. That is the widest possible output in exactly the case where space is tightest. A narrow column triggers this each time the converter runs and fills the log for a situation that is not an error at all.

I want to keep the estimate as a starting point, because it usually lands close. Then I correct it by measuring the real candidate string "prefix + ... + extension". If the candidate is too wide, I drop one character at a time until it fits or nothing of the base name is left. If it fits, I try one more character at a time while that still fits. The loop usually runs only a few iterations from the estimate. I also bound the starting guess to the range from 0 to name.Length - 1. That makes the Substring call always valid. When even zero characters plus "..." plus the extension is too wide, the output is simply "..." plus the extension, which is the narrowest honest form.

I considered a binary search over the prefix length from 0 to name.Length. It would be correct, but it throws away the estimate the file already computes and would usually need more measurements than starting near the answer. I also considered just changing removeCount's formula, for example measuring the ellipsis width instead of adding _replacement.Length. That fixes one source of error but still trusts the average letter width, so clipping remains possible. Measuring the candidate itself is the only approach that guarantees the result fits whenever a fit is possible.

Because the same seven-argument FormattedText construction would now appear in three spots, I pull it into a private static helper that takes the text, the TextBlock and the Typeface. A second small helper measures a candidate for a given prefix length. The two existing measurements go through the first helper with the same arguments as before, so the full-name width and the extension width do not change.

One edge case needs care: a name that is all extension, such as ".gitignore", where the base name comes back empty. Today oneLetterInPixels becomes 0/0, which is NaN, and the cast of the rounded NaN to int is platform dependent. The result is an exception or a meaningless count, and the full name ends up shown anyway. There is nothing to cut there, and showing "....gitignore" would be strange. So I move the extension and name lookups before the width check and truncate only when the base name is non-empty. For such names the output stays the full name, as it effectively does now, but without the error log.

I keep the try/catch and its log call. Substring can no longer fail, but FormattedText construction can still throw on odd font or DPI states. The existing fallback of showing the full name is still right in that case. The comment inside the try claims Substring throws when removeCount exceeds the name length, and that is no longer true, so I rewrite it. The comment on the return still holds.

Worked example from the file's own comment numbers: 300 px total, 20 px extension, 28 base characters at 10 px each. Say maxWidth is 255 and each dot is about 4 px, so the ellipsis is 12 px. Today overflowInPixels is 45 and removeCount is 4 + 3 = 7. That keeps 21 characters for 210 + 12 + 20 = 242 px, wasting 13 px. With the new lines, 21 fits, so the loop tries 22 (252 px, fits) and 23 (262 px, too wide). It keeps 22 characters, the longest that fits.

Same name with maxWidth 30: today removeCount is 27 + 3 = 30. Substring(0, -2) throws, an error is logged, and the 300 px name is returned and clipped. With the new lines the starting guess clamps to 0. The candidate "..." plus extension is 32 px, still too wide, but there is nothing left to drop. One more character would be 42 px, so the output is "..." followed by the extension with no error logged.

Nothing else about the contract changes. The guard on values, the parsing of the string parameter with int.Parse, the fallback to textBlock.Width, and the return of the unchanged name when it already fits all stay as they are. ConvertBack still throws NotSupportedException. The only visible differences for callers are that the shortened text is as long as fits, and that tight widths give "..." plus the extension instead of the full name.

A test should run on the UI thread with a TextBlock of known font and size. It should check that the returned string's measured width never exceeds maxWidth whenever a fit exists. It should check that adding the next base-name character would overflow. It should check that a very small parameter yields exactly "..." plus the extension. It should check that a name that already fits, and an all-extension name like ".gitignore", come back unchanged.

@@ -65,29 +65,16 @@
 
             // Measured with the TextBlock's own font, size and DPI, so the width matches what the
             // TextBlock would render.
-            var formattedText = new FormattedText(
-                filename,
-                CultureInfo.CurrentUICulture,
-                textBlock.FlowDirection,
-                fontFormat,
-                textBlock.FontSize,
-                textBlock.Foreground,
-                VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
+            var formattedText = CreateFormattedText(filename, textBlock, fontFormat);
+            var extension = ZlpPathHelper.GetExtension(filename);
+            var name = ZlpPathHelper.GetFileNameWithoutExtension(filename);
             // The overflow in pixels, cut to whole pixels; the name is
             // shortened only when it is wider than the available width.
+            // A name that is all extension has nothing to cut and is shown whole.
             var overflowInPixels = (int)(formattedText.Width - maxWidth);
-            if (formattedText.Width > maxWidth)
+            if (formattedText.Width > maxWidth && name.Length > 0)
             {
-                var extension = ZlpPathHelper.GetExtension(filename);
-                var name = ZlpPathHelper.GetFileNameWithoutExtension(filename);
-                var extensionText = new FormattedText(
-                    extension,
-                    CultureInfo.CurrentUICulture,
-                    textBlock.FlowDirection,
-                    fontFormat,
-                    textBlock.FontSize,
-                    textBlock.Foreground,
-                    VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
+                var extensionText = CreateFormattedText(extension, textBlock, fontFormat);
                 // Average pixel width of one base-name character; e.g. 300 px total minus a 20 px
                 // extension over 28 characters gives 10 px.
                 double oneLetterInPixels = (formattedText.Width - extensionText.Width) / name.Length;
@@ -96,9 +83,20 @@
                 var removeCount = (int)Math.Round(overflowInPixels / oneLetterInPixels, MidpointRounding.ToEven) + _replacement.Length;
                 try
                 {
-                    // If removeCount exceeds the name length, Substring throws, edited stays
-                    // false, and the full name is returned.
-                    result.Append(name.Substring(0, name.Length - removeCount));
+                    // The estimate is only a starting point: the real candidate is measured and
+                    // characters are dropped until it fits, then added back while they still fit.
+                    // If nothing of the base name fits, only the ellipsis and extension remain.
+                    var keepCount = Math.Max(0, Math.Min(name.Length - 1, name.Length - removeCount));
+                    while (keepCount > 0 && MeasureTruncated(name, keepCount, extension, textBlock, fontFormat) > maxWidth)
+                    {
+                        keepCount--;
+                    }
+                    while (keepCount + 1 < name.Length && MeasureTruncated(name, keepCount + 1, extension, textBlock, fontFormat) <= maxWidth)
+                    {
+                        keepCount++;
+                    }
+                    // If measuring fails, edited stays false and the full name is returned.
+                    result.Append(name.Substring(0, keepCount));
                     result.Append(_replacement);
                     result.Append(extension);
                     edited = true;
@@ -123,5 +121,38 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates formatted text with the font, size and DPI of the given TextBlock.
+        /// </summary>
+        /// <param name="text">Text to format.</param>
+        /// <param name="textBlock">TextBlock that will render the text.</param>
+        /// <param name="typeface">Typeface of the TextBlock.</param>
+        /// <returns>Formatted text.</returns>
+        private static FormattedText CreateFormattedText(string text, TextBlock textBlock, Typeface typeface) =>
+            new FormattedText(
+                text,
+                CultureInfo.CurrentUICulture,
+                textBlock.FlowDirection,
+                typeface,
+                textBlock.FontSize,
+                textBlock.Foreground,
+                VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
+
+        /// <summary>
+        /// Measures the truncated filename built from the first characters of the name.
+        /// </summary>
+        /// <param name="name">Filename without extension.</param>
+        /// <param name="keepCount">Number of name characters to keep.</param>
+        /// <param name="extension">Extension.</param>
+        /// <param name="textBlock">TextBlock that will render the text.</param>
+        /// <param name="typeface">Typeface of the TextBlock.</param>
+        /// <returns>Width in pixels.</returns>
+        private static double MeasureTruncated(string name, int keepCount, string extension, TextBlock textBlock, Typeface typeface) =>
+            CreateFormattedText(name.Substring(0, keepCount) + _replacement + extension, textBlock, typeface).Width;
+
+        #endregion
     }
 }
